The combat tests only check reload and prone through clicks, even though the game also takes taps for these buttons. Zoom and change already have tap coverage, so the uncovered touch paths can break without any test noticing. The empty-magazine case is also thin. It never checks that a tapped Fire on an empty weapon leaves the round count at zero rather than below it. It also never checks that a reload brings an emptied weapon back into action. Tests are wanted for each of these, so that touch players get the same guarantees as mouse players.

The suite drives whole levels and reads components back by path. For the player's own controls it checks Fire, Change and Zoom through both Host.Click and Host.Tap. Reload and Prone are only checked through Host.Click. ReloadRefillsTheMagazine clicks Fire three times to reach 7 and then clicks Reload to get back to 10. ProneTakesNoHitsUntilStandingAgain clicks Prone, runs a frame and shows that 10 damage leaves the HealthText at "100". After a second click the same damage gives "90". Nothing checks that the tap route for either button reaches the same handlers. The header says taps are read only on the following frame, so they go through a separate path that can diverge.

EmptyMagazineFiresNothing sets bulletsLeft to 0 and calls Play.Shoot on Enemy_2. It checks only that the enemy keeps 100. It does not read the magazine afterwards. It does not try the Fire tap, which is the path the first test uses for a real second shot. If the refusal lived only in the Shoot helper's route, a tapped Fire on an empty weapon could still decrement to -1 or apply a hit, and the suite would pass. No test empties the weapon and then reloads it either. ReloadRefillsTheMagazine starts from 7, so it never shows that a weapon at 0 becomes usable again.

I want four new cases, each placed next to the test it mirrors. Grouping by behaviour keeps the file readable. I considered widening the existing tests instead, for example by appending a tap sequence to the click-based reload test. That would make one failure hide the other and blur the names. Separate facts read better in the runner.

The first new case follows EmptyMagazineFiresNothing. It empties Weapon_0, calls Play.Shoot("Enemy_2") so that Enemy_2 is the one aimed at, as in FireHitsTheEnemyAimedAt, then taps Fire and runs one frame. Today nothing pins this. After the change, bulletsLeft must still read 0 and Enemy_2 must still read 100. With a full magazine the same sequence gives 8 rounds and 0 health, as the first test shows.

The second case follows ReloadRefillsTheMagazine. It sets bulletsLeft to 0, clicks Reload and expects 10. It then shoots Enemy_2 once and expects 50 health and 9 rounds. That follows from the first test, where the Shoot plus one tap takes ten to 8 and each hit takes off 50. This shows that reload clears whatever refused the shot.

The third case sits with the other touch test after ZoomTouchTogglesTheScope. It clicks Fire three times to reach 7, taps Reload and runs a frame, then expects 10. I read the count only after Host.Frame, as the header requires for taps. I do not assert anything between the tap and the frame, because the file makes no promise about that moment.

The fourth case mirrors the prone test with taps. After the first tap and frame, the stance must be Action.Prone and 10 damage must leave "100". After the second tap and frame, the stance must no longer be Prone and the same damage must give "90". I use Assert.NotEqual against Prone rather than naming the standing value, because the file never names it and I should not guess at other members of Action.

Edge cases are the ones the assertions target. A count that could go negative is pinned by the exact 0. A tap that is dropped or applied twice is pinned by the exact 10, 100 and 90 values. A reload that fails to re-enable fire is pinned by the 50 and 9 after the refill. The new cases use only Play.Level, Play.Get, Play.Shoot, Play.Text, Host.Click, Host.Tap, Host.Frame and members the file already reads, and only the names it already uses apart from Assert.NotEqual. No other file needs to change, and the existing tests are left as they are.

@@ -43,6 +43,20 @@
 		// 100.
 		Play.Get<WeaponScript>("Weapon_0").bulletsLeft = 0;
 		Play.Shoot("Enemy_2");
+		Assert.Equal(100, Play.Get<Enemy>("Enemy_2").enemeyHealth);
+	}
+
+	[Fact]
+	public void EmptyMagazineTapFiresNothingAndStaysAtZero ()
+	{
+		Play.Level(1);
+		// A tapped Fire with no rounds is refused too: the count stays at 0 rather than going
+		// below it, and the target aimed at keeps 100.
+		Play.Get<WeaponScript>("Weapon_0").bulletsLeft = 0;
+		Play.Shoot("Enemy_2");
+		Host.Tap("Fire");
+		Host.Frame();
+		Assert.Equal(0, Play.Get<WeaponScript>("Weapon_0").bulletsLeft);
 		Assert.Equal(100, Play.Get<Enemy>("Enemy_2").enemeyHealth);
 	}
 
@@ -116,6 +130,19 @@
 	}
 
 	[Fact]
+	public void ReloadAfterEmptyLetsTheShotLand ()
+	{
+		Play.Level(1);
+		// An emptied weapon reloads to 10, and the next shot lands for 50 and uses one round.
+		Play.Get<WeaponScript>("Weapon_0").bulletsLeft = 0;
+		Host.Click("Reload");
+		Assert.Equal(10, Play.Get<WeaponScript>("Weapon_0").bulletsLeft);
+		Play.Shoot("Enemy_2");
+		Assert.Equal(50, Play.Get<Enemy>("Enemy_2").enemeyHealth);
+		Assert.Equal(9, Play.Get<WeaponScript>("Weapon_0").bulletsLeft);
+	}
+
+	[Fact]
 	public void ChangeBringsUpTheNextWeaponAndShowsIt ()
 	{
 		Play.Level(1);
@@ -164,6 +191,17 @@
 	}
 
 	[Fact]
+	public void ReloadTouchRefillsTheMagazine ()
+	{
+		Play.Level(1);
+		// A Reload tap restores 10 from 7 like the click, read after the frame that follows it.
+		for (int i = 0; i < 3; i++) Host.Click("Fire");
+		Host.Tap("Reload");
+		Host.Frame();
+		Assert.Equal(10, Play.Get<WeaponScript>("Weapon_0").bulletsLeft);
+	}
+
+	[Fact]
 	public void ProneTakesNoHitsUntilStandingAgain ()
 	{
 		Play.Level(1);
@@ -177,6 +215,24 @@
 		Assert.Equal("100", Play.Text("HealthText"));
 		Host.Click("Prone");
 		Host.Frame();
+		health.Damage(10);
+		Assert.Equal("90", Play.Text("HealthText"));
+	}
+
+	[Fact]
+	public void ProneTouchTogglesTheStance ()
+	{
+		Play.Level(1);
+		var health = Play.Get<PlayerHealth>("Player");
+		// Taps toggle the stance like clicks: lying down blocks 10 damage, standing takes it.
+		Host.Tap("Prone");
+		Host.Frame();
+		Assert.Equal(Action.Prone, Play.Get<FPScontroller>("Player").stance);
+		health.Damage(10);
+		Assert.Equal("100", Play.Text("HealthText"));
+		Host.Tap("Prone");
+		Host.Frame();
+		Assert.NotEqual(Action.Prone, Play.Get<FPScontroller>("Player").stance);
 		health.Damage(10);
 		Assert.Equal("90", Play.Text("HealthText"));
 	}
